A bypassed EQ band looks almost exactly like an active one. The only hint is the state of its bypass check box, so in a row of bands it is hard to see which ones actually shape the sound. Bypassed bands should recede visually: the title and identity colour should be faded for as long as the band is bypassed, and its setting editors should be faded too, except while that band is selected, when they must be fully readable. Everything stays editable, and the bypass box itself and the selection highlight must not fade.

Bypass reaches this view through a single binding, the two-way one between Bypass and BypassBox.IsChecked. Nothing else on the band reacts to it. IdCircle takes its fill from IdColor, and TitleLabel takes its text from DisplayString, and neither looks at the bypass state. A band that contributes nothing therefore carries the same colour and the same title weight as one that does, and the user has to find and read a small check box on every band to tell them apart.

What I want is a cue that works at a glance without taking anything away. I see two groups of controls with different needs. The title and the identity circle say which band this is, so they are the right place for a permanent signal. The editors hold values that somebody may want to read or change even while the band is bypassed, so for them the cue has to give way when the user turns to the band.

The view already has a notion of attention, namely IsSelected. Focus, hover and a click on the label all set it to true, and the background highlight follows it. That makes it the natural second input for the editors: fade them when the band is bypassed and not selected, and show them at full strength otherwise. I don't need any new hover or focus tracking, and tabbing into a faded editor brings all the band's editors back just as moving the mouse over it does.

The tempting shortcut is to lower the opacity of BandGrid once. I reject it because opacity on a container applies to everything inside it. The selection highlight is the background of that same grid, so it would fade as well, and any child would be held down by the parent no matter what its own opacity said. BypassBox probably sits in there too, and it is the one control that must stay prominent, since it brings the band back. Setting the opacity on individual controls costs more lines but leaves those two alone.

Disabling the editors is the other obvious route, and it is wrong for a different reason. Setting up a band while it is bypassed and then switching it in is a sensible way to work, and disabled fields would block that. Opacity affects drawing only, so hit testing, keyboard focus and the two-way bindings carry on as they are.

For the identity group a plain OneWayBind from Bypass to Opacity with a small selector fits, in the same form as the fill binding beside it. The editors need two inputs, and OneWayBind takes one view model property, so there I use WhenAnyValue over ViewModel.Bypass and ViewModel.IsSelected and feed the result to each editor with BindTo. Both come from ReactiveUI, which the view already relies on. Because the observed paths start at ViewModel, a band view that is handed another view model picks up the new one's state. Every resulting subscription goes into the same CompositeDisposable, so nothing outlives the activation.

The rule itself goes into two small static methods, one for the identity group and one for the editors, with the opacity levels as named constants. I let the bypass parameter be a nullable bool and compare it with true. IsChecked on the other end of the binding can be null, and an undetermined state should count as not bypassed and stay at full strength. A plain bool converts to it implicitly, so the methods accept either form.

Take a band with Bypass true and IsSelected false. Under the present lines nothing assigns an opacity from either value, so circle, title and editors are drawn as they would be for an active band. With the new bindings the circle and the title get 0.5 and the six editors get 0.35. Now let the mouse enter that band: Grid_MouseEnter sets IsSelected to true, the editors go to 1.0, and the circle and title remain at 0.5. The band is comfortable to edit and still visibly bypassed.

With Bypass false both methods return 1.0 whatever IsSelected is, so an active band is drawn at full opacity throughout. Ticking the box with the mouse is the slightly subtle case. The pointer is then over the band, so it is selected, and only the circle and title fade at that moment. The editors follow once the selection moves elsewhere. I think that is right, since the fields shouldn't dim under the user's hand, and the identity group already confirms the click.

That last step depends on something resetting IsSelected, because the handlers here only ever set it to true. The doc comment on Grid_GotFocus says as much. The owner of the bands probably clears the flag when another band is selected, and the background highlight already needs that to make sense, but it still has to be checked. If it never happened, editors of a band once hovered would stay at full strength, while the circle and title would still show the bypass correctly.

Collapsed editors need no special treatment. Opacity and Visibility are independent properties, so an editor hidden because its value is null stays hidden, and it appears with the right opacity if the value arrives later. The one thing the new bindings would override is an opacity set on these controls in the markup. I doubt there is one, but it is worth a quick look. The comment at the top should describe the fading, and hover gets a short remark because it now does more than move the highlight.

A test should pin the four combinations of Bypass and IsSelected: editors at 0.35 only for bypassed and unselected, and at 1.0 for the other three, with the circle and title at 0.5 whenever Bypass is true and 1.0 otherwise. It should also check that BypassBox and BandGrid keep their opacity in all four, and that changing Bypass on the view model after activation updates the controls without any mouse or focus event. A last case worth having is swapping the view model for one with the opposite bypass state.

@@ -4,7 +4,9 @@
  * class, slope and bypass. It disposes all of these bindings on deactivation. Optional parameters
  * collapse their editors when the view model value is null. Focus, mouse hover and a click on the
  * label each mark the band selected, which turns on the background highlight through the first
- * binding.
+ * binding. A bypassed band is faded so that it stands back behind the active ones: its title and
+ * identity colour for as long as it is bypassed, its editors only while it is not selected. The
+ * bypass box and the background highlight never fade.
  */
 using Evvofen.Discover.ViewModels.Outputs.EQ;
 using Evvofen.GUI;
@@ -19,6 +21,16 @@
 {
     public partial class EQBandView
     {
+        // Opacity of everything on an active band, and of the editors on a selected one.
+        private const double FullOpacity = 1.0;
+
+        // Opacity of the title and the identity colour of a bypassed band. The colour has to stay
+        // recognisable, so this is the milder of the two levels.
+        private const double BypassedIdentityOpacity = 0.5;
+
+        // Opacity of the editors of a bypassed band that is not selected.
+        private const double BypassedEditorOpacity = 0.35;
+
         public EQBandView()
         {
             InitializeComponent();
@@ -36,8 +48,14 @@
                 this.OneWayBind(ViewModel, v => v.IdColor, v => v.IdCircle.Fill,
                     c => new SolidColorBrush(c))
                     .DisposeWith(disposed);
+                // Circle and title fade with Bypass alone, so a bypassed band can be told apart
+                // even while it is selected.
+                this.OneWayBind(ViewModel, v => v.Bypass, v => v.IdCircle.Opacity, b => GetIdentityOpacity(b))
+                    .DisposeWith(disposed);
 
                 this.OneWayBind(ViewModel, v => v.DisplayString, v => v.TitleLabel.Text)
+                    .DisposeWith(disposed);
+                this.OneWayBind(ViewModel, v => v.Bypass, v => v.TitleLabel.Opacity, b => GetIdentityOpacity(b))
                     .DisposeWith(disposed);
 
                 // Bind VM Lists to ComboBoxes
@@ -84,7 +102,46 @@
 
                 this.Bind(ViewModel, v => v.Bypass, v => v.BypassBox.IsChecked)
                     .DisposeWith(disposed);
+
+                // The editors depend on the selection as well: they fade on a bypassed band, but
+                // come back while it is selected so that its settings are easy to read and change.
+                // BypassBox is left out on purpose, it is the control that brings the band back.
+                var editorOpacity = this.WhenAnyValue(
+                    v => v.ViewModel.Bypass,
+                    v => v.ViewModel.IsSelected,
+                    (bypass, selected) => GetEditorOpacity(bypass, selected));
+
+                editorOpacity.BindTo(this, v => v.CmbType.Opacity)
+                    .DisposeWith(disposed);
+                editorOpacity.BindTo(this, v => v.EdtCenterFreq.Opacity)
+                    .DisposeWith(disposed);
+                editorOpacity.BindTo(this, v => v.EdtGain.Opacity)
+                    .DisposeWith(disposed);
+                editorOpacity.BindTo(this, v => v.EdtBandwidth.Opacity)
+                    .DisposeWith(disposed);
+                editorOpacity.BindTo(this, v => v.CmbClass.Opacity)
+                    .DisposeWith(disposed);
+                editorOpacity.BindTo(this, v => v.CmbSlopes.Opacity)
+                    .DisposeWith(disposed);
             });
+        }
+
+        /// <summary>
+        /// Opacity of the title and the identity colour. An undetermined bypass state counts as
+        /// not bypassed.
+        /// </summary>
+        private static double GetIdentityOpacity(bool? bypass)
+        {
+            return bypass == true ? BypassedIdentityOpacity : FullOpacity;
+        }
+
+        /// <summary>
+        /// Opacity of the setting editors, which fade only while the band is bypassed and not
+        /// selected.
+        /// </summary>
+        private static double GetEditorOpacity(bool? bypass, bool selected)
+        {
+            return bypass == true && !selected ? BypassedEditorOpacity : FullOpacity;
         }
 
         /// <summary>
@@ -97,6 +154,10 @@
             ViewModel.IsSelected = true;
         }
 
+        /// <summary>
+        /// Hovering selects the band, which also brings the faded editors of a bypassed band back
+        /// to full opacity.
+        /// </summary>
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             if (ViewModel == null) return;
